When several virtual machines are piped into Invoke-RelocateVmAsync, the output is a run of bare task identifiers. Nothing in it says which identifier belongs to which machine, so a script that later finds a failed task cannot tell which relocation to retry. Please add an opt-in switch, IncludeVm, that makes the cmdlet return, for each request, one object carrying the virtual machine identifier (Vm) and the task identifier (Task). The declared output types should mention the new object. Without the switch, the output must stay the plain task identifier string that scripts use today.

CallApiProxy makes one call, VcenterVMRelocateTask with Vm and VcenterVMRelocateSpec, and yields whatever comes back. The comment there says that value matches the string output type, and OutputType on the class declares only string. So the cmdlet knows the machine at the moment it makes the request, and drops that knowledge as soon as it emits the result.

For a single machine this is harmless, because the caller typed the identifier. The comment on the spec parameter, however, says each Vm piped in is relocated with the same spec, so bulk moves are an intended use. There the output is a list of identifiers with no link to the input. Matching by position is the obvious workaround, but it is fragile: the cmdlet declares SupportsShouldProcess with a high confirm impact, so a user can decline one machine in the middle, and that machine presumably produces no output. Every later identifier then pairs with the wrong machine.

Take vm-11 and vm-12 piped in, with the server answering task-501 and task-502. At present the pipeline receives the strings task-501 and task-502. With IncludeVm it receives two objects, one with Vm vm-11 and Task task-501, the other with Vm vm-12 and Task task-502. If the user declines vm-11, today's output is a lone identifier that looks as if it might belong to either machine, whereas the object still says vm-12. Without the switch the two strings come out as they do now.

I make this opt-in instead of always returning the richer object. Existing scripts probably store the string or hand it directly to something that waits on a task, and an object in its place would break them. An unset SwitchParameter converts to false, so the default path yields the same string from the same call, and an explicit IncludeVm:$false behaves like leaving it out.

For the shape of the object I consider a PSObject with two note properties, which would need no new type. A small public class is better here, because OutputType can then name it and PowerShell can offer Vm and Task for completion in a pipeline. Both properties are read-only and set in the constructor, since the record describes a request that has already been made. I name the identifier property Task because the operation itself is the task variant of relocate. I also keep the object to those two values: echoing the relocate spec would add nothing, as every machine in one invocation shares it.

The order inside the iterator matters. The request has to be made exactly once, whichever form is returned, so I take the result into a local first and only then choose what to yield. Vm is read for the call and again for the record within the same step of the iterator, with no yield between them, so the pair cannot drift apart even if the caller enumerates lazily while piped values change. If the request throws, nothing is yielded in either mode, which is also how the single yield behaves today.

Two things rest on the base class and still have to be checked. It probably writes each yielded item through unchanged; since CallApiProxy returns a non-generic IEnumerable, a different element type fits the signature, but any handling that assumes strings would matter. It also must not already define a parameter called IncludeVm. If it calls the proxy once per connected server, a machine would probably appear once per server, just as several strings would today; telling servers apart is a separate need that I leave alone.

The comment in CallApiProxy has to change too, because it claims the yielded value always matches the string output type. Tests should pin down that the default output is a string equal to the returned identifier, that the switch yields one object per machine with both values correctly paired for at least two piped machines, that an explicit false gives the string, and that each machine triggers a single relocate request in both modes.

@@ -8,9 +8,32 @@
 
 namespace EvteTo.Sdk.vSphere.Api {
     /// <summary>
+    /// Pairs a relocation task with the Virtual Machine it was requested for.
+    /// </summary>
+    public class RelocateVmTaskInfo {
+        /// <summary>
+        /// Creates the pair for a relocation that has been requested.
+        /// </summary>
+        public RelocateVmTaskInfo(string vm, string task) {
+            Vm = vm;
+            Task = task;
+        }
+
+        /// <summary>
+        /// Identifier of the virtual machine being relocated.
+        /// </summary>
+        public string Vm { get; }
+
+        /// <summary>
+        /// Identifier of the task that performs the relocation.
+        /// </summary>
+        public string Task { get; }
+    }
+
+    /// <summary>
     /// Relocate a Virtual Machine to a specific resource, cluster or folder. The task will fail if the current  power state of the Virtual Machine does not support relocating. DRS licensing is required to specify either ClusterSpec, FolderSpec or PlacementSpec.  If vSphere DRS is turned on for the cluster, the system may make a recommendation during the relocation process for migrating the virtual machine within the cluster.  If vSphere DRS is turned off or the automation mode is set to a value other than {@code com.evteto.cis.DrsBehavior.FULLY_AUTOMATED}, the system displays all the recommendations from vSphere DRS and the user needs to apply them.  If vSphere DRS is turned on in a fully automated mode, virtual machine migration is done automatically without any user concern.
     /// </summary>
-    [OutputType(new System.Type[] { typeof(string) })]
+    [OutputType(new System.Type[] { typeof(string), typeof(RelocateVmTaskInfo) })]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "RelocateVmAsync", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeRelocateVmAsync : BaseOpenApiVSphereInvokeCmdlet<VcenterVMApi> {
         // Names the PowerShell variable the base class reads for connections when Server is not
@@ -33,6 +56,15 @@
         /// </summary>
         [Parameter(Mandatory = true,ValueFromPipeline = true)]
         public string Vm {
+            get; set;
+        }
+
+        /// <summary>
+        /// Return an object holding both the virtual machine identifier and the task identifier for each
+        /// relocation. If unset, only the task identifier is returned.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeVm {
             get; set;
         }
 
@@ -64,8 +96,14 @@
         protected override System.Collections.IEnumerable CallApiProxy(VcenterVMApi api) {
 
             // Unlike the synchronous relocate cmdlet, the value returned by the task call is
-            // yielded, matching the string output type.
-            yield return api.VcenterVMRelocateTask(Vm, VcenterVMRelocateSpec);
+            // yielded: as the plain string by default, or paired with its Vm when IncludeVm is set.
+            string task = api.VcenterVMRelocateTask(Vm, VcenterVMRelocateSpec);
+
+            if (IncludeVm) {
+                yield return new RelocateVmTaskInfo(Vm, task);
+            } else {
+                yield return task;
+            }
 
         }
     }
